Area-attack targeting gives poor or no answers for ordinary target layouts. A lone target, or targets too far apart to share one area, yields Vec3.zero with a count of 0, so the AI has nothing to aim at. A pair is aimed at with both targets on the rim, and two on the same spot are aimed at a full range ahead of them. AOEChoose should return a usable centre for any non-empty list, still favour the most targets covered, and among equal counts choose the centre that keeps its farthest covered target closest. An empty list keeps today's result.

AOEChoose builds its candidate centres only from pairs of entities. For each pair no more than twice the range apart it adds the two points that lie exactly range away from both, then counts how many entities each candidate covers and keeps the first one with the highest count. That finds large groups, but pairs are the only source of candidates, and every candidate from a pair sits at the extreme edge of what reaches that pair.

The first consequence is the missing answer. With one entity the inner loop never runs, so there is nothing to count and the result stays at Vec3.zero with 0. The same happens when every pair is too far apart. Take entities at (10,0,10) and (30,0,10) with range 5: the squared distance is 400, the limit 4 * r2 is 100, the pair is skipped, and the caller gets Vec3.zero with 0 although either entity could be hit by itself.

The second consequence is fragile aim. Take entities at (0,0,0) and (6,0,0) with range 5. Half the gap is 3, so h is the root of 25 minus 9, which is 4, and the candidates are (3,0,4) and (3,0,-4). Both cover two entities at exactly the full range, and whichever is added first wins. The slack of LFixed._01 in the count exists precisely because these points are on the rim. One small step by either target takes it out of the area, while (3,0,0) would cover both at distance 3.

The third case is two entities on the same spot. The present code adds a candidate at that spot plus Vec3.forward times range, so a stacked pair is also aimed at from its rim. It then carries on with a zero vector into Right() and NormalizeWithoutY, which has no meaningful sideways direction to give.

So two things are needed: more candidates, and a better rule for choosing among them. Every entity position becomes a candidate, which guarantees an answer for any non-empty list because a position always covers itself. Every usable pair also contributes its midpoint, the point that reaches both members with the most room to spare. The two sideways points remain, because they are what finds circles that take in a third entity beyond the pair.

The choice rule puts count first, as today. When counts are equal, the candidate whose farthest covered entity is nearest wins, and if that ties too, the earliest candidate stays. For the pair 6 apart, the positions cover both with a farthest squared distance of 36 exceeding 25, so in fact each covers only itself; the midpoint covers two with 9 and the sideways points cover two with about 25. The midpoint wins, and the result is (3,0,0) with 2.

Count must keep priority, and a third entity shows why. Add one at (3,0,9). The midpoint (3,0,0) is 9 away from it and covers only two, while the sideways point (3,0,4) is exactly 5 from all three. The count of 3 beats 2, so the rim point is still the answer. Simply replacing the pair points with midpoints would be shorter, but it would lose this group.

I also considered moving the winner to the average of the entities it covers. That needs a division by a count and a second check that nobody fell out of range, and it would only improve the one candidate that happened to win. Scoring all candidates by the same two values is simpler to explain, and it uses only the vector and LFixed operations this code already relies on.

For entities on the same spot, the forward candidate is no longer useful. Their shared position is already in the list and covers both at distance zero, so the pair can be skipped before any direction is computed. Two entities at (3,0,3) with range 5 give a centre 5 ahead of them today; they give (3,0,3) with 2 afterwards. If a third entity stands elsewhere within reach, its pairs with the stacked ones supply the other centres.

A pair exactly twice the range apart needs care. Both sideways points collapse onto the midpoint there, so the midpoint alone is enough. Halving in fixed point might also round the half vector slightly upward, which would put a negative value under the root. Taking the root only when the squared half length is below r2 covers both situations. Such a pair still counts as two, because the LFixed._01 slack stays in the limit and the midpoint is exactly range from each.

The method grows enough that I want it in parts: AOEChoose fills the two scratch lists, one helper adds the centres of a pair, one measures a candidate, and one picks the winner. The signature and the result struct keep their shape, and the scratch lists keep their roles. The second list now starts with the entity positions, so its comment says so, as do the comments on the result and on the method. The cost rises modestly: for ten entities that are all close together there are 145 candidates instead of 90, each measured against ten positions.

The visible change for callers is that a count of 1 becomes possible, and that 0 now means only an empty list. The behaviour tree node that passes its targets and ChooseRange receives the same struct. If it compares the count with a minimum, single targets will be filtered as its author intends; if it treats any non-zero count as a reason to attack, it will now attack lone targets, which is the point. That condition still has to be checked.

The chosen position also changes for groups whose count does not change, so anything that replays battles across versions would probably diverge. Within one version the choice stays deterministic: the list order is fixed, both comparisons are strict, and nothing random or floating enters. Near-equal rim points may now be separated by their last fixed-point digits rather than by order, but the same input gives the same answer.

Tests should pin down the empty list giving Vec3.zero and 0; a single entity giving its own position and 1; the two distant entities giving (10,0,10) and 1; the pair 6 apart giving its midpoint and 2; the stacked pair giving its own spot and 2; and the three entities above still giving a count of 3 near (3,0,4). A pair exactly 10 apart with range 5 belongs there too, expecting the midpoint and 2, since it exercises both the rounding guard and the slack. Positions should be compared with a small tolerance wherever a root is involved.

@@ -5,7 +5,8 @@
  * is stateful and needs a fixed order: ScanePrepare takes a pooled circle and sets the blocking
  * flags, each Scane resets Scane_IsPass and runs the physics sweep with OnScane as callback, and
  * ScaneOver releases the circle. AOEChoose reuses the two public scratch lists, so their contents
- * are overwritten on every call.
+ * are overwritten on every call; it finds a centre for any non-empty entity list and, among centres
+ * that cover equally many entities, takes the one whose farthest covered entity is nearest.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Result of AOEChoose: the chosen centre and how many entity positions lie within range of
-        /// it; stays at Vec3.zero and 0 when no candidate point was produced.
+        /// it. The count is at least 1 for any non-empty list; Vec3.zero with 0 means that the list
+        /// was empty.
         /// </summary>
         public struct KAOEChooseResult
         {
@@ -33,7 +35,8 @@
         public List<Vec3> Temp_List_Vec3 = new List<Vec3>();
 
         /// <summary>
-        /// Scratch list for AOEChoose holding the candidate centres of the last call.
+        /// Scratch list for AOEChoose holding the candidate centres of the last call: first every
+        /// entity position in list order, then the centres built from pairs.
         /// </summary>
         public List<Vec3> Temp_List_Vec3_2 = new List<Vec3>();
 
@@ -187,10 +190,11 @@
         }
 
         /// <summary>
-        /// Builds candidate centres from every pair of entities no more than 2 * range apart: the
-        /// two points lying exactly range away from both. It then counts, for each candidate, the
-        /// entities within range and keeps the best. Fewer than two entities give no pairs, so the
-        /// result is Vec3.zero with count 0.
+        /// Chooses the centre that covers the most entities within range. Among centres that cover
+        /// equally many, the one whose farthest covered entity is nearest wins, so a group sits
+        /// well inside the area instead of on its rim. Candidates are the entity positions and the
+        /// centres that AddPairCenters builds from every pair, so a lone entity is its own centre.
+        /// Only an empty list gives Vec3.zero with count 0.
         /// </summary>
         public KAOEChooseResult AOEChoose(List<KernalEntity> entityList, LFixed range)
         {
@@ -208,70 +212,116 @@
 
             vec3PossibilityList.Clear();
 
+            // Each entity's own position always covers at least that entity, so there is an answer
+            // even when no two entities fit into one circle.
+            for (int i = 0, data_misTotalCount = vec3CenterList.Count; i < data_misTotalCount; i++)
+            {
+                vec3PossibilityList.Add(vec3CenterList[i]);
+            }
+
             LFixed r2 = range * range;
             for (int i = 0; i < vec3CenterList.Count; i++)
             {
                 for (int j = i + 1; j < vec3CenterList.Count; j++)
                 {
-                    Vec3 ci = vec3CenterList[i];//圆心i
-                    Vec3 cj = vec3CenterList[j];//圆心j
-
-                    Vec3 d = ci - cj;
-
-                    // Two entities on the same spot add one extra candidate, range ahead of them
-                    // along Vec3.forward.
-                    if (d == Vec3.zero)
-                    {
-                        vec3PossibilityList.Add(ci + Vec3.forward * range);
-                    }
-
-                    // A pair more than twice the range apart cannot both fit in one circle of that
-                    // radius; 4 * r2 is (2 * range) squared.
-                    if (d.fastSqrMagnitude > 4 * r2)
-                        continue;
-
-                    Vec3 half = d * LFixed.half;
-                    // By Pythagoras, r² = |half|² + h², so h is how far each candidate lies
-                    // sideways from the pair's midpoint. E.g. entities 2 apart with range 2:
-                    // |half| is 1 and h is √3.
-                    LFixed h = (r2 - half.fastSqrMagnitude).sqrt;
-
-                    Vec3 right = half.Right();
-                    Vec3 left = -right;
-
-                    // Both directions are normalized before being scaled by h, so the sideways
-                    // offset length comes from h alone.
-                    right.NormalizeWithoutY();
-                    left.NormalizeWithoutY();
-
-                    // Candidates are the midpoint (cj + half) shifted by h to either side.
-                    Vec3 p1 = cj + half + right * h;
-                    Vec3 p2 = cj + half + left * h;
-
-                    vec3PossibilityList.Add(p1);
-                    vec3PossibilityList.Add(p2);
-                }
-            }
+                    AddPairCenters(vec3CenterList[i], vec3CenterList[j], r2, vec3PossibilityList);
+                }
+            }
+
+            return PickAOECenter(vec3CenterList, vec3PossibilityList, r2);
+        }
+
+        /// <summary>
+        /// Adds the candidate centres of one pair: its midpoint, which reaches both with the most
+        /// room to spare, and the two points lying exactly range away from both, which can take in
+        /// further entities to either side. r2 is range squared.
+        /// </summary>
+        private void AddPairCenters(Vec3 ci, Vec3 cj, LFixed r2, List<Vec3> centers)
+        {
+            Vec3 d = ci - cj;
+
+            // Two entities on the same spot give no sideways direction, and the spot itself is
+            // already a candidate as an entity position.
+            if (d == Vec3.zero)
+                return;
+
+            // A pair more than twice the range apart cannot both fit in one circle of that
+            // radius; 4 * r2 is (2 * range) squared.
+            if (d.fastSqrMagnitude > 4 * r2)
+                return;
+
+            Vec3 half = d * LFixed.half;
+            Vec3 mid = cj + half;
+            centers.Add(mid);
+
+            // At the full 2 * range the sideways points fall onto the midpoint. Stopping here also
+            // keeps fixed-point rounding from putting a negative value under the root.
+            LFixed half2 = half.fastSqrMagnitude;
+            if (!(half2 < r2))
+                return;
+
+            // By Pythagoras, r² = |half|² + h², so h is how far each of the other two candidates
+            // lies sideways from the midpoint. E.g. entities 2 apart with range 2: |half| is 1 and
+            // h is √3.
+            LFixed h = (r2 - half2).sqrt;
+
+            Vec3 right = half.Right();
+            Vec3 left = -right;
+
+            // Both directions are normalized before being scaled by h, so the sideways offset
+            // length comes from h alone.
+            right.NormalizeWithoutY();
+            left.NormalizeWithoutY();
+
+            centers.Add(mid + right * h);
+            centers.Add(mid + left * h);
+        }
+
+        /// <summary>
+        /// Counts the targets whose squared distance to center is below limit; farthest receives
+        /// the largest of those squared distances.
+        /// </summary>
+        private int CountAOETargets(List<Vec3> targets, Vec3 center, LFixed limit, out LFixed farthest)
+        {
+            int matchCount = 0;
+            farthest = default(LFixed);
+            for (int i = 0, data_misTotalCount = targets.Count; i < data_misTotalCount; i++)
+            {
+                LFixed dis2 = (center - targets[i]).fastSqrMagnitude;
+                if (dis2 < limit)
+                {
+                    if (matchCount == 0 || dis2 > farthest)
+                        farthest = dis2;
+                    matchCount++;
+                }
+            }
+            return matchCount;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest count, then with the nearest farthest target.
+        /// </summary>
+        private KAOEChooseResult PickAOECenter(List<Vec3> targets, List<Vec3> centers, LFixed r2)
+        {
+            // LFixed._01 is added to r2 so the two entities that define a candidate, which can sit
+            // exactly range away, still count despite fixed-point rounding.
+            LFixed limit = r2 + LFixed._01;
 
             Vec3 bestPos = Vec3.zero;
             int bestCount = 0;
-            for (int i = 0, data_misTotalCount = vec3PossibilityList.Count; i < data_misTotalCount; i++)
-            {
-                Vec3 id = vec3PossibilityList[i];
-                int matchCount = 0;
-                for (int j = 0, data_misTotalCount2 = vec3CenterList.Count; j < data_misTotalCount2; j++)
-                {
-                    Vec3 jd = vec3CenterList[j];
-                    // LFixed._01 is added to r2 so the two entities that define a candidate, which
-                    // sit exactly range away, still count despite fixed-point rounding.
-                    if ((id - jd).fastSqrMagnitude < r2 + LFixed._01)
-                        matchCount++;
-                }
-                // Strict greater-than keeps the earliest candidate when counts tie.
-                if (matchCount > bestCount)
+            LFixed bestFarthest = limit;
+            for (int i = 0, data_misTotalCount = centers.Count; i < data_misTotalCount; i++)
+            {
+                Vec3 id = centers[i];
+                LFixed farthest;
+                int matchCount = CountAOETargets(targets, id, limit, out farthest);
+                // Strict comparisons keep the earliest candidate when both values tie.
+                if (matchCount > bestCount
+                    || (matchCount == bestCount && farthest < bestFarthest))
                 {
                     bestPos = id;
                     bestCount = matchCount;
+                    bestFarthest = farthest;
                 }
             }
 
